When no serial port has been chosen yet, for example on a first run with an empty configuration, connecting to the temperature meter simply fails. The user then has to guess which port the meter is on. When no port name is given, the program should try each available port in turn and connect to the first one where a meter answers its identification query. Callers must be able to tell which port was chosen.

At the moment `Init` calls `EnumPorts` first. If `sPort` is null or empty, or not in `sPortList`, it closes any port and returns `picOPEN_FAIL`. Otherwise it prepares the port with `SetPort`, opens it, optionally sleeps `nDelay`, and sends `*IDN?`. A reply with fewer than three comma-separated fields closes the port and yields `picINIT_FAIL2`. The comment in `EnumPorts` says that probing ports is left to `Init`, but `Init` never probes. With an empty port name it gives up straight away. The startup code passes `g_Config.sComPort` directly, so an empty setting always ends in an open failure.

My plan is to move the existing single-port sequence, from `SetPort` through the `*IDN?` check, into a private helper that returns the same status values as before. `Init` then has two paths. If a port name is given, it keeps the current existence check and calls the helper once, so the behaviour for every caller that passes a real port is unchanged. If the name is empty, it walks `sPortList` in its sorted order and calls the helper for each port, stopping at the first `picOK`. I prefer this to probing inside `EnumPorts`, which only lists ports and should never open them. It also saves callers from writing their own loop around `Init`, since `Init` already owns the open/identify/close sequence. The helper records the successful port in a new public `m_sPortName`, which sits next to `m_sIDN` and is reset together with it. This lets the caller read back which port was chosen and, probably, store it in its configuration. That last part still has to be checked on the caller's side.

The result of a failed probe needs care. If there are no ports, or none of them could be opened, `picOPEN_FAIL` is still the right answer. If at least one port opened but nothing sensible answered, `picINIT_FAIL2` is more honest, because the startup code already reports these two cases differently. A `picINIT_FAIL1` from `SetPort` on one port just counts as a port that could not be used. After a failed probe the last port is closed explicitly. When the helper fails it either leaves the port unopened or closes it itself, and each new `SetPort` closes the previous port anyway. Probing costs time: a silent port waits for the read timeout plus `nDelay`. It also sends `*IDN?` to whatever device sits on another port. I accept both because this only happens when the user has not named a port.

Here are two examples. Suppose `sPort` is "" and the system lists COM1 (no device) and COM3 (the meter). Today the result is `picOPEN_FAIL` immediately. With the new code, COM1 opens, its `ReadLine` times out, `Query` returns null, and the helper returns `picINIT_FAIL2`. Then COM3 answers with a valid IDN string, so the result is `picOK` with `m_sPortName` equal to "COM3". Now suppose `sPort` is "COM3". Both today and afterwards, exactly that port is opened and identified, and the only difference is that `m_sPortName` becomes "COM3".

Tests should pin down that an explicit port never triggers probing. They should check that an empty name with no ports gives `picOPEN_FAIL`, and that ports which all stay silent give `picINIT_FAIL2` with `m_sPortName` empty. On success, `m_sIDN`, `m_sModel`, `m_sMeterRev` and `m_sPortName` should all come from the same port.

@@ -24,6 +24,7 @@
         public List<double> f45_UpperList;
 
         public string m_sIDN = "", m_sModel = "", m_sMeterRev = "", s45_Type = "", s45_Unit = "";
+        public string m_sPortName = "";             // port the meter answered on after Init, "" if none 当前端口
         public bool s45_bRH, s45_bVoltage;
 
         private const int TIMEOUT_MS = 1000;       // read/write timeout 超时
@@ -96,16 +97,36 @@
         #endregion
 
         #region Init / raw I/O 联机与收发
-        /// <summary>Opens sPort and asks "*IDN?". nDelay: ms to wait after opening before the first query.</summary>
+        /// <summary>Opens sPort and asks "*IDN?". nDelay: ms to wait after opening before the first query.
+        /// An empty sPort probes every listed port in turn and keeps the first one whose device answers;
+        /// m_sPortName tells which port is in use (未指定端口时自动查找).</summary>
         public eCOM_STATUS Init(string sPort, int nBaud, int nDelay)
         {
-            m_sIDN = m_sModel = m_sMeterRev = "";
+            m_sIDN = m_sModel = m_sMeterRev = m_sPortName = "";
             EnumPorts();
-            if (string.IsNullOrEmpty(sPort) || !sPortList.Contains(sPort))
+            if (string.IsNullOrEmpty(sPort))
+            {
+                eCOM_STATUS eResult = eCOM_STATUS.picOPEN_FAIL;         // no port at all, or none could be opened
+                foreach (string s in sPortList)
+                {
+                    eCOM_STATUS e = InitPort(s, nBaud, nDelay);
+                    if (e == eCOM_STATUS.picOK) return e;
+                    if (e == eCOM_STATUS.picINIT_FAIL2) eResult = e;     // opened, but no meter answered
+                }
+                lock (m_Lock) ClosePort();
+                return eResult;
+            }
+            if (!sPortList.Contains(sPort))
             {
                 lock (m_Lock) ClosePort();
                 return eCOM_STATUS.picOPEN_FAIL;                        // no such port 端口不存在
             }
+            return InitPort(sPort, nBaud, nDelay);
+        }
+
+        // Opens one port and checks that a meter answers "*IDN?".
+        private eCOM_STATUS InitPort(string sPort, int nBaud, int nDelay)
+        {
             if (!SetPort(sPort, nBaud)) return eCOM_STATUS.picINIT_FAIL1;
 
             if (!Open()) return eCOM_STATUS.picOPEN_FAIL;               // busy / denied / ioctl error
@@ -121,6 +142,7 @@
             m_sIDN = sIDN;
             m_sModel = sF[1].Trim();
             m_sMeterRev = sF[2].Trim();
+            m_sPortName = sPort;
             return eCOM_STATUS.picOK;
         }
 
